A proficiency check record holds its check date, expiry date and active flag, but it cannot say whether the check is current. Each caller has to compare the dates itself, and can easily differ on the last day or on blank values. Let a loaded record answer three things for a given day: whether the check is valid, how many days remain, and whether it runs out within a chosen number of days. Count by calendar day, with the expiry day still valid. A record that lacks either date or is not marked active must never count as valid. Stored values stay as they are.

The record stores checked_date, expired_date and is_active as separate nullable values, and each property simply hands back its field. The header comment says as much: no validation and no computed values. So the class holds everything needed to decide whether a proficiency check is current, yet offers no way to ask. Whoever needs the answer has to read three properties and settle the rules alone.

Those rules are less obvious than they look. Take a check done on 10 March 2024 that expires on 31 March 2025, with the expiry stored at midnight and is_active true. At 14:00 on 31 March 2025 today's members only return the raw values, and a caller who writes expired_date >= now gets false, so the check is lost on its last day. Another caller who compares dates alone gets true. Nothing in the class says which is meant.

The nullable types make it worse. In C# a lifted comparison against null yields false, so a missing expiry makes expired_date >= now false and expired_date < now false as well. One caller would conclude that the check is not valid while another concludes that it has not expired. I want one answer, and it belongs beside the fields it depends on.

I start with days_until_expiry, placed right after the expiry property. It takes the day in question, strips the time from both sides and returns the difference in whole days. That gives 0 on the expiry day, a negative number afterwards, and null when no expiry is recorded. Null is the honest result there, because zero or a large number would look like a real count. For the example above it returns 0 at 14:00 on 31 March 2025 and -1 on 1 April.

Next comes is_valid_on. It requires the flag to be exactly true, a check date no later than the given day, and a remaining count of at least zero. The example record is therefore valid on 31 March 2025 and not on 1 April. It is also not valid on 9 March 2024, the day before the check took place, which matters when someone looks back at whether a past duty was covered. A null flag or a null date gives false, since an incomplete record proves nothing.

The third question is the renewal warning, is_expiring_within. I build it on is_valid_on instead of on the day count alone, so a record that is switched off, or has already run out, does not ask for renewal. With the same record on 1 March 2025, 30 days remain, so a window of 30 answers true and a window of 29 answers false. A negative window always answers false, because a valid check never has fewer than zero days left, so it needs no guard of its own.

I prefer methods to read-only properties for two reasons. The answer depends on a day, and passing that day in keeps the record free of the system clock, which makes past and future dates as easy to ask about as today. The class is also exposed through a DbSet, so any extra property could be mistaken for a column or turn up in serialized output, while a method leaves the mapped shape alone. The cost is that these calls are unsuited to use inside a database query, and the header should say so.

I also considered working out a missing expiry from checked_date, or rejecting an expiry earlier than the check in the setter. Neither fits. The comment on the dates states that no expiry is derived and no order is enforced, and a throwing setter could break the loading of rows that already hold such values. If the dates are reversed, no day can satisfy both bounds, so the record is simply never valid, which is a sensible outcome without touching the setters.

The comments have to move with the behaviour. The header's claim that every member is a plain property with no computed values stops being true, so it has to describe the three methods while keeping the remark that the properties themselves do no validation. The note on the dates should mention comparison by calendar day and what a null means for validity, and the active flag deserves its own line saying that null is treated the same as false.

Tests should pin down the edges: the expiry day with a late time of day, the day after it, the day of the check and the day before, each date missing in turn, and the flag as true, false and null. For the warning, the window equal to the remaining days and one day shorter are the two cases that matter, plus an inactive record that would otherwise fall inside the window. One more check should confirm that asking any of the questions leaves the stored dates and flag unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one proficiency check for a license, with a type-rating key and its text, a
- * simulator-type key, check and expiry dates, a ppc_pic string and audit stamps. Every member is a
- * plain property over a private field, with no validation and no computed values. Related values
+ * simulator-type key, check and expiry dates, a ppc_pic string and audit stamps. Every property is
+ * a plain one over a private field, with no validation. Three methods read the dates and the active
+ * flag to tell whether the check is current on a given day and how long it still runs. They store
+ * nothing, and are meant for loaded records, not for use inside a database query. Related values
  * are therefore stored side by side but never kept in step: the rating key and rating text, and
  * the license key and license reference, can each disagree unless the caller sets both.
  */
@@ -22,7 +24,8 @@
         private string _id_air_sim_type;
         /// <summary>
         /// No expiry is derived from checked_date, and no order between the two dates is enforced.
-        /// Either date may be null.
+        /// Either date may be null. The methods that read them compare by calendar day and ignore
+        /// the time of day, and a check with either date missing is never valid.
         /// </summary>
         private Nullable<System.DateTime> _checked_date;
         private Nullable<System.DateTime> _expired_date;
@@ -30,6 +33,9 @@
         /// A free string with no format or length check. Null and empty are both accepted.
         /// </summary>
         private string _ppc_pic;
+        /// <summary>
+        /// Null is treated like false when validity is asked for.
+        /// </summary>
         private Nullable<bool> _is_active;
         private string _created_by;
         private Nullable<System.DateTime> _created_date;
@@ -72,6 +78,20 @@
             get { return _expired_date; }
             set { _expired_date = value; }
         }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry day: zero on the expiry day itself, negative
+        /// once it has passed, and null when no expiry date is recorded.
+        /// </summary>
+        public Nullable<int> days_until_expiry(System.DateTime on_date)
+        {
+            if (!_expired_date.HasValue)
+            {
+                return null;
+            }
+            return (_expired_date.Value.Date - on_date.Date).Days;
+        }
+
         public string ppc_pic
         {
             get { return _ppc_pic; }
@@ -82,6 +102,34 @@
             get { return _is_active; }
             set { _is_active = value; }
         }
+
+        /// <summary>
+        /// True when the record is active and the given day lies between the check day and the
+        /// expiry day, both included.
+        /// </summary>
+        public bool is_valid_on(System.DateTime on_date)
+        {
+            if (_is_active != true)
+            {
+                return false;
+            }
+            if (!_checked_date.HasValue || _checked_date.Value.Date > on_date.Date)
+            {
+                return false;
+            }
+            Nullable<int> days_left = days_until_expiry(on_date);
+            return days_left.HasValue && days_left.Value >= 0;
+        }
+
+        /// <summary>
+        /// True when the check is valid on the given day and has at most the given number of days
+        /// left. A check that is inactive or already expired gives false.
+        /// </summary>
+        public bool is_expiring_within(int days, System.DateTime on_date)
+        {
+            return is_valid_on(on_date) && days_until_expiry(on_date) <= days;
+        }
+
         public string created_by
         {
             get { return _created_by; }
